The debug switch tests cover the rules only once each. Nothing checks that a flag file can be created and deleted more than once and still switch the debug state every time. Nothing checks how the predicate and the flag files combine: a predicate that returns false must not keep a flag from turning debugging on, and a predicate that throws must be reported without hiding a flag that is present. These are the cases a field engineer relies on when toggling logging on a running machine, so the tests should pin them down.

The test class builds one SOLNOTECDebugSwitch per test against a temporary application folder and records every change through onChanged into a queue. The flag theory creates one of two files in the user folder, named either after the executing assembly or "DriverLogs". It waits for isOn, deletes the file, waits for it to go off, and expects exactly true then false. The two predicate tests start the switch with alsoOn returning true, or throwing, and check isOn, the reported exception and the recorded changes right after Start.

Every rule in the header comment gets exactly one observation. The flag case tests a single on-then-off cycle. It says nothing about whether the watcher keeps working after the file has gone once, which is the normal pattern when someone switches logging on and off while a machine runs. A switch that stopped watching after the first delete, or stopped reporting changes after the first false, would pass the current theory. The predicate tests only run with no flag file present, so how the predicate and the flags combine is never exercised. The header promises "either" source turns it on, and a predicate that throws "counts as off". Counting as off should mean the predicate contributes nothing, not that the whole switch is forced off while a flag exists.

I want three new cases. The first is a theory over both flag names that starts the switch, then twice creates the file, waits for on, deletes it and waits for off. It expects the change sequence true, false, true, false. I loop two rounds rather than writing the steps out, and I put the round number into the Wait.Until description so a timeout says which round failed. I start before the first create rather than reusing the beforeStart parameter. The existing theory already covers a file present at Start, and the point here is the live watcher.

The second case sets alsoOn to return false and starts the switch. With no file and a false predicate, isOn must be false straight after Start, and I can assert that synchronously because nothing has changed yet. Then the "DriverLogs" file is created and must turn the switch on, and deleting it must turn it off. The expected changes are true, false, the same as the plain flag theory. So a false predicate neither blocks the flag nor adds spurious change notifications.

The third case sets alsoOn to throw, writes the "DriverLogs" file before Start, and starts. The exception must still reach onException, and the switch must come on because of the file. I use Wait.Until for isOn because the existing beforeStart row of the theory does the same, and I should not assume Start evaluates the file synchronously. I do assert the reported exception, since the existing throwing test shows onException is called during Start. The predicate may well be evaluated again on later checks, so I keep only the last exception, which is the same instance each time. I assert Same on it and expect exactly one change, true.

Several tests now need the path to a flag file, and the theory already computes it inline from namedAfterAssembly. I move that two-line computation into a private FlagFile(bool namedAfterAssembly) helper at the end of the class. The existing theory, the cycle theory and both new facts then use it. The expression stays exactly as written, the assembly name or "DriverLogs" under folder.Root and "user", so the existing theory checks the same files as before.

I considered a case where both flag files exist and deleting one leaves the switch on. Observing "stays on" needs a wait for nothing to happen, and a first deletion that wrongly turned it off would produce the same final change list true, false. A test like that would be slow and would not prove what it claims, so I leave it out. I also leave the constructor's third argument alone, because the tests do not show what it controls.

For an example, take the cycle theory with namedAfterAssembly false. With a working switch the queue ends as true, false, true, false. If the watcher were dropped after the first deletion, the third Wait.Until, described "on 1", would time out, whereas the current theory would still pass with true, false. In the throwing-predicate-with-flag case, a switch that treated a throwing predicate as forcing the whole switch off would leave isOn false and fail at the "on" wait. The existing ThrowingPredicateIsReportedAndOff test cannot tell that apart from a correct switch.

The header comment has to say what is now covered: flags work as often as the file comes and goes, a predicate that says no leaves the flags in charge, and a throwing predicate does not hide a flag. None of this touches production code. The new tests use only members the class already uses: Start, isOn, alsoOn, onException, onChanged, Wait.Until and AppFolder.Root.

@@ -1,7 +1,8 @@
 /*
  * Tests of the debug switch rules: either file flag in the user folder turns it on and deleting the
- * file turns it off; the alsoOn predicate turns it on; a throwing predicate is reported and counts
- * as off. Each test runs in its own temporary application folder.
+ * file turns it off, as often as the file comes and goes; the alsoOn predicate turns it on, and a
+ * predicate that says no leaves the flags in charge; a throwing predicate is reported and counts
+ * as off without hiding a flag. Each test runs in its own temporary application folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,7 @@
         [InlineData(false, true)]   // shared DriverLogs flag, already there at Start
         public void FlagFileTurnsOnWhilePresent(bool namedAfterAssembly, bool beforeStart)
         {
-            var name = namedAfterAssembly ? Assembly.GetExecutingAssembly().GetName().Name : "DriverLogs";
-            var file = Path.Combine(folder.Root, "user", name);
+            var file = FlagFile(namedAfterAssembly);
 
             if (beforeStart) File.WriteAllText(file, "");
             debug.Start();
@@ -50,6 +50,24 @@
             Assert.Equal(new[] { true, false }, changes.ToArray());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlagFileCanComeAndGoRepeatedly(bool namedAfterAssembly)
+        {
+            var file = FlagFile(namedAfterAssembly);
+            debug.Start();
+
+            for (var round = 0; round < 2; round++)
+            {
+                File.WriteAllText(file, "");
+                Wait.Until(() => debug.isOn, "on " + round);
+                File.Delete(file);
+                Wait.Until(() => !debug.isOn, "off " + round);
+            }
+            Assert.Equal(new[] { true, false, true, false }, changes.ToArray());
+        }
+
         [Fact]
         public void PredicateTurnsOn()
         {
@@ -58,6 +76,21 @@
 
             Assert.True(debug.isOn);
             Assert.Equal(new[] { true }, changes.ToArray());
+        }
+
+        [Fact]
+        public void FalsePredicateLeavesFlagInCharge()
+        {
+            var file = FlagFile(false);
+            debug.alsoOn = () => false;
+            debug.Start();
+
+            Assert.False(debug.isOn);
+            File.WriteAllText(file, "");
+            Wait.Until(() => debug.isOn, "on");
+            File.Delete(file);
+            Wait.Until(() => !debug.isOn, "off");
+            Assert.Equal(new[] { true, false }, changes.ToArray());
         }
 
         [Fact]
@@ -75,5 +108,26 @@
             Assert.False(debug.isOn);
             Assert.Empty(changes);
         }
+
+        [Fact]
+        public void ThrowingPredicateDoesNotHideFlag()
+        {
+            var failure = new InvalidOperationException("boom");
+            Exception reported = null;
+            debug.onException = (where, ex) => reported = ex;
+            debug.alsoOn = () => throw failure;
+            File.WriteAllText(FlagFile(false), "");
+            debug.Start();
+
+            Wait.Until(() => debug.isOn, "on");
+            Assert.Same(failure, reported);
+            Assert.Equal(new[] { true }, changes.ToArray());
+        }
+
+        private string FlagFile(bool namedAfterAssembly)
+        {
+            var name = namedAfterAssembly ? Assembly.GetExecutingAssembly().GetName().Name : "DriverLogs";
+            return Path.Combine(folder.Root, "user", name);
+        }
     }
 }
